Saving a report column covers that one column only: each call opens and commits its own transaction. A caller that adds or changes several columns together has to save them one after another, so when a later one fails the earlier ones are already committed and the report table is left half changed, in its rows and possibly in its physical columns. Please let callers save a list of report columns as one unit, in list order, where either all of them are stored or none is. Saving a single column must keep working exactly as it does today.

Save takes one ESRtFieldWord. It clears the staged values, decides in bIsAdd whether the column is an insert, fills in missing ids, stages the row with SetField2Row_, and only then calls BeginTrans. After the writes it calls CommitTrans and, on success, refreshes the snapshots. The unit of work is therefore exactly one column, and nothing in the signature lets a caller widen it.

That matters because a column is more than a row. The header comment says Save also adds or alters the physical column when the table exists. Suppose a caller saves Qty, Price and Total in turn and Total fails. Under the present lines Qty and Price have each gone through their own CommitTrans, so they stay, and the caller has to work out how to take them back. With a list of the same three, the failure on Total returns false before the only CommitTrans, and EndTrans closes a transaction that holds all three.

The obvious cheap way is a method that opens a transaction and calls the existing Save in a loop. I do not like it, for two reasons. It leans on how nested BeginTrans and CommitTrans calls behave, which I would have to check first. And each inner call would refresh its column's snapshots as soon as its own CommitTrans reported success, so a later failure would leave the earlier objects marked as stored although their rows had been undone.

So I turn it round: the list version becomes the real one, and the single-column Save passes a one-element array to it. There is then one path for the transaction, the error handling and the snapshots, and the two cannot drift apart. The ref parameter is no obstacle, because Save changes members of x and never needs to hand back a different object. The existing signature stays, including the optional baseNoChg.

The work falls into two steps around BeginTrans. AssignIds_ runs first over the whole list, then WriteFields_ runs inside the transaction. I keep the ids outside on purpose, since that is where they are assigned today. If the id counters were advanced inside the transaction, a rollback would probably set them back while the objects kept their numbers, and a later column could be given the same id. Doing all ids up front keeps that risk out for a list just as it is kept out for one column.

Splitting the steps creates one trap. The insert decision reads x.Id == 0 || x.ExistsInDB == false, and it has to be taken before the id is filled in. Take a field with Id 0 whose ExistsInDB is true: today bIsAdd is true and the row is inserted. If WriteFields_ evaluated the condition again after the id had become, say, 57, it would get false and try an update of a row that does not exist. So AssignIds_ returns a bool array with the decision for each position, and WriteFields_ reads isAdd[i].

In the write step I stage one row at a time. ClearValues and SetField2Row_ run at the top of every round, so each Add or Update sees only the current column at row 0, as it does now. For a single column this moves the staging to just after BeginTrans instead of just before it. An exception there is still caught by the same handler and still gives false, so the caller sees no difference.

The snapshots are the other thing that has to wait. Today the refresh follows a successful CommitTrans and is skipped when m_bInTransTriggerByOther is set. I keep that condition and run the refresh over every field in the list. After a failure no field is refreshed by this method, so a new column still has ExistsInDB false and a second attempt inserts it again with the ids it already received. Whether the base field's own repository touches its flags earlier, during the write, still has to be checked.

For the parameter type I choose IList of ESRtFieldWord over ESRtFieldsWord. That collection is keyed by name and by id, and brand new columns all carry Id 0 until they are saved, so putting several of them in it may well clash on the second key. Its id key would probably also be out of date once Save assigned the real numbers. A plain list or array has neither problem and makes the write order obvious. It costs one extra using line for System.Collections.Generic.

Some edge cases follow from the loops. An empty list assigns nothing, opens a transaction, writes nothing and returns whatever CommitTrans reports. A null list or a null element throws inside the try block and comes back as false with the error recorded, which is also what a null single column gives now. The same new object listed twice is marked as an insert both times, so the second insert probably hits the key and the whole list is refused, which seems the right answer to a caller's mistake.

The tabCreated and baseNoChg flags apply to the whole list, so the columns should belong to tables in the same state. I accept that: the case this serves is several columns of one report table. The price of one transaction is that it stays open for longer than a single save would. Undoing a physical column along with the rows depends on the database treating such changes as transactional, which the single save already relies on.

A test should pin down three things. Two new columns and one that must fail, saved together, leave no rows and no new physical columns, and the two good objects still report ExistsInDB false. Two already stored columns with different changes, saved together, each keep their own values, which shows that nothing staged for the first reaches the second. And a single new column saved through the old signature ends with the same row, ids and snapshots as before.

@@ -4,11 +4,13 @@
  * hidden flag, data format) with an owned ESDBFieldWord base field that most of its properties
  * forward to, while the _0 members keep the values last loaded or saved. ESRtFieldWordRepo
  * declares its columns in Init_, reads rows into fields with GetFieldFromRow_ and stages them back
- * with SetField2Row_. Save writes the base field and the report row in one transaction and, when
+ * with SetField2Row_. Save writes the base field and the report row of one column, or of a whole
+ * list of columns, in one transaction and, when
  * the table exists physically, adds or alters its column; Delete removes rows and, optionally,
  * physical columns.
  */
 using System;
+using System.Collections.Generic;
 using ObraVan;
 using Newtonsoft.Json;
 using System.Xml;
@@ -598,16 +600,20 @@
         /// table DtName is added, or changed from Name_0 to Name and InnerType when DefChanged_.
         /// Failures and caught exceptions return false with the error recorded.
         /// </summary>
-        public bool Save(ref ESRtFieldWord x, bool tabCreated,bool baseNoChg = false)
-        {
-            // Set by BeginTrans when this call opens the transaction; EndTrans in finally receives
-            // it on every exit, including the early returns.
-            bool bTransBegan = false;
-            try
-            {
-                ClearValues();
-                bool bIsAdd = x.Id == 0 || x.ExistsInDB == false;
-                if (bIsAdd)
+        public bool Save(ref ESRtFieldWord x, bool tabCreated,bool baseNoChg = false) => Save(new ESRtFieldWord[] { x }, tabCreated, baseNoChg);
+        /// <summary>
+        /// Fills in the missing ids and DtId of new fields and returns, per position, whether the
+        /// field is an insert. That is decided before its id is set, because afterwards Id no
+        /// longer tells. Save calls this before it begins the transaction.
+        /// </summary>
+        bool[] AssignIds_(IList<ESRtFieldWord> xs)
+        {
+            bool[] isAdd = new bool[xs.Count];
+            for (int i = 0; i < xs.Count; i++)
+            {
+                ESRtFieldWord x = xs[i];
+                isAdd[i] = x.Id == 0 || x.ExistsInDB == false;
+                if (isAdd[i])
                 {
                     if (x.Id == 0)
                     {
@@ -625,11 +631,23 @@
                         x.DtId = m_oDba.ExecQuery("select DtId from ES_Rtts where RttId=?", p).get_fieldsInt(0);
                     }
                 }
-                // Staged after the ids above are filled in, so the row carries the new RtfId and
-                // FldId.
+            }
+            return isAdd;
+        }
+        /// <summary>
+        /// Writes the fields in list order inside the transaction begun by Save; stops at the first
+        /// one that fails and returns false.
+        /// </summary>
+        bool WriteFields_(IList<ESRtFieldWord> xs, bool[] isAdd, bool tabCreated, bool baseNoChg)
+        {
+            for (int i = 0; i < xs.Count; i++)
+            {
+                ESRtFieldWord x = xs[i];
+                // One row is staged at a time, after AssignIds_ has filled in the ids, so it
+                // carries the new RtfId and FldId.
+                ClearValues();
                 SetField2Row_(x);
 
-                BeginTrans(ref bTransBegan);
                 if (!baseNoChg)
                 {
                     // Given this repository's m_oDba, so the base field is written over the same
@@ -643,7 +661,7 @@
                     }
                 }
                 bool bSavedOk = false;
-                if (bIsAdd)
+                if (isAdd[i])
                 {
                     bSavedOk = Add(true);
                     if (bSavedOk)
@@ -667,18 +685,42 @@
                         }
                     }
                 }
+                if (!bSavedOk)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Saves several columns in list order, each by the rules of the single-column Save, in one
+        /// transaction: either all of them are stored or none is. tabCreated and baseNoChg apply to
+        /// every column of the list.
+        /// </summary>
+        public bool Save(IList<ESRtFieldWord> xs, bool tabCreated, bool baseNoChg = false)
+        {
+            // Set by BeginTrans when this call opens the transaction; EndTrans in finally receives
+            // it on every exit, including the early return.
+            bool bTransBegan = false;
+            try
+            {
+                bool[] isAdd = AssignIds_(xs);
+                BeginTrans(ref bTransBegan);
                 // Returning here skips CommitTrans; EndTrans in finally then ends the open
                 // transaction.
-                if (!bSavedOk)
+                if (!WriteFields_(xs, isAdd, tabCreated, baseNoChg))
                 {
                     return false;
                 }
-                bSavedOk = CommitTrans(ref bTransBegan);
+                bool bSavedOk = CommitTrans(ref bTransBegan);
                 // Snapshots are refreshed only after a successful commit, and not when the
                 // transaction is marked as driven by another caller (m_bInTransTriggerByOther).
                 if (bSavedOk && !m_bInTransTriggerByOther)
                 {
-                    x.__n517a53d11601961337305597();
+                    foreach (ESRtFieldWord x in xs)
+                    {
+                        x.__n517a53d11601961337305597();
+                    }
                 }
                 return bSavedOk;
             }
